A protected object row carries separate backup times for the mailbox, the archive, the OneDrive and the personal site, plus one overall last backup time. The overall time can look recent while one of the four is weeks old, and today every report that cares has to compare the columns itself. Let a loaded row say which of its four parts have a backup time at all, and which were last backed up before a moment the caller supplies. A part without a time must not pass as outdated. Column mapping and existing values stay as they are.

The row holds four nullable timestamps, mailbox_backedup_time, archive_backedup_time, onedrive_backedup_time and personalsite_backedup_time, and next to them last_backedup_time. The comment above the first one says that they are independent columns and that nothing in the class derives the last time from the others. So the class hands over five dates and offers no reading of them. A report that wants to know whether an object is fully up to date has to write four comparisons, and has to decide each time what a null means.

The trap is that last_backedup_time looks like the answer. Take a row with a mailbox time of 1 March 2024, no archive time, OneDrive and personal site times of 10 March 2024, and a last time of 10 March 2024. With a cut-off of 8 March, a check on last_backedup_time alone calls the object current, although the mailbox is a week behind its limit. The information is in the row, but nothing in the class brings it out.

I want two questions answered by the row itself: which parts have a backup time, and which of those times lie before a given moment. An answer can name several parts at once, so a flags enum fits better than a list of strings or four separate booleans. It has None, Mailbox, Archive, OneDrive and PersonalSite, with the values 0, 1, 2, 4 and 8. I nest it in the class because it describes these four columns and nothing else, and because nesting keeps a new general-looking name out of the namespace.

For the example row, the first question gives Mailbox, OneDrive and PersonalSite, which is 13 as a number. The second question, asked with 8 March, gives Mailbox only. Moving the cut-off to 11 March gives the same three parts as the first question, since every time that is present then lies before it. Moving it back to 1 March at exactly the mailbox's own time gives None, because I make the comparison strict: a part backed up at the cut-off is not before it.

Null needs a deliberate decision. Comparing a DateTime? that has no value with a DateTime using the less-than operator yields false, so a part with no time never lands in the outdated set. That is the behaviour I want, because a missing time may simply mean that the part does not exist for this object, as with a user who has no archive. Calling it outdated would raise false alarms. It does mean that None from the second question covers both "all recent" and "nothing backed up", which is why the first question has to exist beside it. A row with four nulls answers None to both.

I write these as methods and not as computed properties. The class is exposed as a DbSet and run through ReportEntityConfiguration, so its properties are what the model is built from. A new property would need to be excluded from the mapping explicitly, and whether that configuration respects such an exclusion would still have to be checked. Methods are never candidates for columns, so the set of mapped names does not move and no data source has to supply anything new. The price is that a database query probably cannot translate them, so they are meant for rows already loaded, and the comment on the enum says so.

Another way would be to fill or correct last_backedup_time from the four parts, or to return the oldest of them. I leave the stored value alone, since it comes from the data source and existing reports may rest on it. A single oldest date would also lose the name of the part that lags, and that name is the useful bit for whoever has to act on the report.

The cut-off is a parameter, with no default age and no reading of the current time inside the class. The row cannot know which backup interval a report treats as acceptable. DateTime comparison also ignores the Kind of both values, so a cut-off in UTC against times stored as local time would be off by the offset. I state in the comment that the caller must use the same clock as the columns, because nothing in these lines says which clock that is.

Some comments have to follow. The class header says that no value type here is non-nullable, which would be untrue once methods return a plain enum, so I narrow that sentence to columns and mention the methods. The remark above the timestamps speaks of last_backup_time, while the property is last_backedup_time; since I extend that remark anyway, I use the right name. The overall time itself gets a short warning that it does not speak for every part.

A test should pin the mixed row above for both methods, a row with four nulls, and a part whose time equals the cut-off exactly. It should also set each of the four columns alone and expect just its own flag, because a copied line that reads the wrong column is the likeliest mistake here. One further case should set only last_backedup_time and expect None from both, which shows that the overall time plays no part in either answer.

@@ -1,9 +1,10 @@
 /*
  * Declares a column-mapped row shape for a report data set on protected objects. It carries server
  * and organization references, object identity and type, several backup timestamps, a job
- * reference and chart fields. Each Column attribute repeats its property's name. No value type
- * here is non-nullable, so any column may read as null. Like JobHistory, its value column is
- * decimal.
+ * reference and chart fields. Each Column attribute repeats its property's name. No column here
+ * has a non-nullable value type, so any column may read as null. Like JobHistory, its value
+ * column is decimal. Two methods tell, from the backup timestamps of a loaded row, which parts of
+ * the object have been backed up and which were last backed up before a given time.
  */
 namespace Cyleno.Reporter.ReportEntities.CylenoBackupForMicrosoft365
 {
@@ -15,6 +16,20 @@
     [ReportEntity("8fbca96b-df19-4f4d-bb40-30742b9e84ac", "dsData", "OutputTableName")]
     public class ProtectedObjects
     {
+        /// <summary>
+        /// The parts of an object that have a backup timestamp of their own. This is not a column;
+        /// the methods that return it are meant for rows that are already loaded.
+        /// </summary>
+        [Flags]
+        public enum ObjectParts
+        {
+            None = 0,
+            Mailbox = 1,
+            Archive = 2,
+            OneDrive = 4,
+            PersonalSite = 8
+        }
+
         [Column("section_id")]
         public int? section_id { get; set; }
 
@@ -62,8 +77,9 @@
         public string email { get; set; }
 
         /// <summary>
-        /// The four timestamps and last_backup_time are independent columns. Nothing in this class
-        /// derives last_backup_time from the others, so any of them can be null on its own.
+        /// The four timestamps and last_backedup_time are independent columns. Nothing in this class
+        /// derives last_backedup_time from the others, so any of them can be null on its own.
+        /// GetBackedUpParts and GetPartsBackedUpBefore read the four timestamps only.
         /// </summary>
         [Column("mailbox_backedup_time", TypeName = "datetime")]
         public DateTime? mailbox_backedup_time { get; set; }
@@ -77,6 +93,9 @@
         [Column("personalsite_backedup_time", TypeName = "datetime")]
         public DateTime? personalsite_backedup_time { get; set; }
 
+        /// <summary>
+        /// A recent value here does not mean that every part is recent; see GetPartsBackedUpBefore.
+        /// </summary>
         [Column("last_backedup_time", TypeName = "datetime")]
         public DateTime? last_backedup_time { get; set; }
 
@@ -128,5 +147,33 @@
         [Column("summary_sort_order")]
         public short? summary_sort_order { get; set; }
 
+        /// <summary>
+        /// Returns the parts that have a backup timestamp in this row.
+        /// </summary>
+        public ObjectParts GetBackedUpParts()
+        {
+            ObjectParts parts = ObjectParts.None;
+            if (mailbox_backedup_time.HasValue) parts |= ObjectParts.Mailbox;
+            if (archive_backedup_time.HasValue) parts |= ObjectParts.Archive;
+            if (onedrive_backedup_time.HasValue) parts |= ObjectParts.OneDrive;
+            if (personalsite_backedup_time.HasValue) parts |= ObjectParts.PersonalSite;
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the parts whose backup timestamp is earlier than cutoff, which must be on the
+        /// same clock as the columns. A part without a timestamp is left out, because a comparison
+        /// with null is false; GetBackedUpParts tells such parts from recent ones.
+        /// </summary>
+        public ObjectParts GetPartsBackedUpBefore(DateTime cutoff)
+        {
+            ObjectParts parts = ObjectParts.None;
+            if (mailbox_backedup_time < cutoff) parts |= ObjectParts.Mailbox;
+            if (archive_backedup_time < cutoff) parts |= ObjectParts.Archive;
+            if (onedrive_backedup_time < cutoff) parts |= ObjectParts.OneDrive;
+            if (personalsite_backedup_time < cutoff) parts |= ObjectParts.PersonalSite;
+            return parts;
+        }
+
     }
 }
